The error text AddData writes when it cannot copy JSON into a Lua table is too vague. One message says the table or the node is empty without saying which, and the other says the node is not an object or array without saying what it is. Make both messages state the actual problem and what it means for the Lua table, because that text is what someone diagnosing missing panel data has to work from.

AddData gives up in two situations, and in both the only trace is a line of log text. The guard at the top covers two different faults with one sentence, "table或node为空", so a reader learns that something is empty but not whether the Lua side failed to supply a table or the JSON side had no data. Those lead to different places. The closing message says the node is not an object or array and appends the node's own text, leaving the reader to guess what kind of value arrived. CourseListPanel passes teacher data here and IGDataUtils passes popup data, so an unclear line probably means checking both the Lua table and the server response.

I want to fix the wording where it is produced. Splitting the guard into separate early returns would also work, but the condition is right as it stands and all its cases end the same way. I prefer to keep the single condition and choose the sentence inside it. That keeps one log call and one return, and the AddData prefix stays, so searching the log for that word still finds these lines.

For the closing message I need a readable name for the leaf. The node's Target, when it is a JSONValue, converts through ToObject, and the resulting runtime type separates a string from a boolean. Whatever else comes out is treated as a number, and I print its runtime type name too, so an unexpected type still shows itself. A leaf with no JSONValue behind it, or one that converts to null, is called null. I keep the node's text at the end, since the content is still useful once its kind is known. This matters most for a string that itself holds JSON text: naming it a string points straight at data that was never parsed.

Take a valid table with a null node. Today the log reads "AddData......table或node为空"; afterwards it reads "AddData......node为空，没有可复制的json，Lua表未改动". For a node holding the string abc, today's line is "AddData......不是对象或数组....." and then the node's text. The new line starts "AddData......node是字符串，不是对象或数组，Lua表未改动....." and ends with the same text. Saying the table is untouched is accurate in both cases, because nothing has been written to it by the time either message is produced.

If both arguments are null, the message has to name both, otherwise fixing one would only uncover the other. A test should pin the three guard sentences and the string, boolean, number and null wordings, and confirm that the table keeps its earlier entries in each rejected case. Only log text differs for callers: the same inputs are rejected, still through CLog.E and without an exception. Any tool that matches the old sentences word for word would need updating, which still has to be checked, though I think it unlikely.

@@ -50,7 +50,20 @@
     {
         if (table == null || node == null)
         {
-            CLog.E(_tag, "AddData......table或node为空");
+            string reason;
+            if (table != null)
+            {
+                reason = "node为空，没有可复制的json，Lua表未改动";
+            }
+            else if (node != null)
+            {
+                reason = "table为空，json没有写入";
+            }
+            else
+            {
+                reason = "table和node都为空";
+            }
+            CLog.E(_tag, "AddData......" + reason);
             return;
         }
         // Objects are tried first, and arrays only when the node is not an object. Entries are
@@ -74,7 +87,25 @@
             }
             return;
         }
-        CLog.E(_tag, "AddData......不是对象或数组....." + node);
+        CLog.E(_tag, "AddData......node是" + LeafKindText(node) + "，不是对象或数组，Lua表未改动....." + node);
+    }
+
+    /// <summary>
+    /// 日志里显示的叶子节点类型：null、字符串、布尔、数字(附运行时类型名)
+    /// </summary>
+    static string LeafKindText(JSONNode node)
+    {
+        var value = node.Target as JSONValue;
+        object raw = value == null ? null : value.ToObject();
+        if (raw == null)
+        {
+            return "null";
+        }
+        if (raw is string)
+        {
+            return "字符串";
+        }
+        return raw is bool ? "布尔" : "数字(" + raw.GetType().Name + ")";
     }
 
     static object ToLuaValue(JSONNode node)
